On the reporting page, students in the same course can come back with different numbers of quiz and engagement blocks. Each student's row then has only as many columns as that student has blocks, so rows do not line up, and the set of columns can change from page to page. A table that takes its headings from one row can miss results held by another.

Please make every row of a loaded result offer the same columns, in the same order, wide enough for the student with the most blocks. Where a student has no such block, the cell should be present but null. Existing values, column names, row order and page counts must stay as they are.

ConvertToDynamicObjects turns each UserQuizEngagementResult into an ExpandoObject with Number and StudentName, then adds a Quiz and an Engagement entry per block. The loop that adds them is bounded by that one student's QuizEnagementBlocks.Count, so the shape of a row depends only on the student it describes. The summary above the method says as much: students with different block counts get different columns. For tabular output that is awkward, because a table has one set of headings for all its rows.

Take two students, the first with one block and the second with three. Under the present lines the first row has Number, StudentName, Quiz1 and Engagement1, which is four entries, while the second goes on to Quiz3 and Engagement3 and has eight. If the consumer builds its headings from the first row, which I think is likely but still have to check, the second student's last two pairs have nowhere to go. With the new lines both rows have eight entries in the same order, and the first holds null in Quiz2, Engagement2, Quiz3 and Engagement3.

Paging makes it more visible. The file header says three rows are shown per page, so with four students where the first three have two blocks and the fourth has three, page one consists of six-column rows and page two of a single eight-column row. The width therefore has to come from the whole result and not from the page on display. AfterCourseUpdate already converts the complete list before it works out PageCount, so the conversion is the right place to measure, and I only add a comment there so that nobody later moves the conversion behind the paging.

The width is the largest block count among the students handed in. I compute it once before the row loop, in a small helper, and a second helper writes that many pairs into a row. An alternative is to add the missing entries afterwards, by walking the finished rows and comparing their keys, but the expando entries would then have to be inspected again to recover what the block counts already say. Another is to leave the rows alone and publish a separate list of headings; that would push the job of handling absent entries onto every consumer, and it would need a new public member that consumers have to learn about.

For the filler I choose null. An empty string or a zero would look like a recorded value, and a zero in particular could be read as a bad quiz result. The cost is that a consumer calling a method straight on the value would fail on a padded cell, so the page that renders these rows should be checked for that. The cast to object in the conditional lets either a value type or a reference type stand opposite null, so I need not assume what Quiz and Engagement are declared as.

The padding works by position, exactly as the numbering does now. Quiz2 is the second block in a student's own list, and the new code does not try to work out whether two students' second blocks concern the same quiz. A student lacking a block in the middle would still have later ones shifted forward; nothing in these lines identifies a block well enough to do better, so I leave that alone and keep the filler at the end.

The edge cases are small. An empty result has no maximum, so the helper falls back to 0 and the method still returns an empty list. If no student has any blocks, rows keep just Number and StudentName. When all students have the same number of blocks, the rows come out exactly as today. The number of rows does not change either, so PageCount is unaffected. The class is registered as the scoped IReportingViewModel, and since the signature of ConvertToDynamicObjects stays the same, that registration keeps compiling.

A test should pass in students with one and three blocks and assert that both rows have identical key sequences, that the real values sit under their old names, and that the four extra entries exist and are null. It should repeat this with the shorter student last, so that order does not matter, and include an empty list and a student with zero blocks beside one who has some.

@@ -2,8 +2,8 @@
  * Lets a teacher pick one of their groups, then one of that group's courses, and view per-student
  * quiz and engagement results for that pair, three rows per page. Calls are expected in order:
  * InitializeViewModel fills Groups, UpdateCourseList fills Courses for the chosen group,
- * AfterCourseUpdate loads and flattens the results, and ChangePage then slices the shared Data
- * list into ViewData.
+ * AfterCourseUpdate loads and flattens the results into rows that all have the same columns, and
+ * ChangePage then slices the shared Data list into ViewData.
  */
 using Marvin.Models.Dtos;
 using System.Dynamic;
@@ -47,6 +47,7 @@
         public async Task AfterCourseUpdate(int groupId, int courseId) 
         {
             UserQuizEngagementResults = await _reportingApi.GetUserQuizEngagementsSp(groupId, courseId);
+            // Converts the whole result before any paging, so the columns are the same on every page.
             Data = ConvertToDynamicObjects(UserQuizEngagementResults);
             // Ceiling division: 7 rows gives 2 + 1 = 3 pages, 6 rows gives 2, and no rows gives 0.
             PageCount = (Data.Count / pageSize) + (Data.Count % pageSize == 0 ? 0 : 1);
@@ -62,24 +63,44 @@
         public List<UserQuizEngagementResult> UserQuizEngagementResults { get; set; } = new();
         /// <summary>
         /// Each row gets Number and StudentName, then Quiz1/Engagement1, Quiz2/Engagement2 and so
-        /// on in block order, so students with different block counts get different columns.
+        /// on in block order. All rows get the same columns, as many pairs as the student with the
+        /// most blocks needs; a student with fewer blocks has null in the pairs left over.
         /// </summary>
         public List<object> ConvertToDynamicObjects(List<UserQuizEngagementResult> data)
         {
+            int blockCount = GetWidestBlockCount(data);
             List<object> exp = new List<object>();
             foreach (UserQuizEngagementResult item in data)
             {
                 dynamic expandoObj = new ExpandoObject();
                 expandoObj.Number = item.OrderNumber;
                 expandoObj.StudentName = item.DisplayName;
-                for (int i = 0; i < item.QuizEnagementBlocks.Count; i++)
-                {
-                    ((IDictionary<String, Object>)expandoObj)[$"Quiz{i + 1}"] = item.QuizEnagementBlocks[i].Quiz;
-                    ((IDictionary<String, Object>)expandoObj)[$"Engagement{i + 1}"] = item.QuizEnagementBlocks[i].Engagement;
-                }
+                AddBlockColumns((IDictionary<String, Object>)expandoObj, item, blockCount);
                 exp.Add(expandoObj);
             }
             return exp;
+        }
+
+        /// <summary>
+        /// The largest number of blocks any one student has, or 0 when there are no students.
+        /// </summary>
+        private static int GetWidestBlockCount(List<UserQuizEngagementResult> data)
+        {
+            return data.Select(item => item.QuizEnagementBlocks.Count).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// Adds blockCount Quiz/Engagement pairs to the row, with null where the student has no
+        /// block at that position.
+        /// </summary>
+        private static void AddBlockColumns(IDictionary<String, Object> row, UserQuizEngagementResult item, int blockCount)
+        {
+            for (int i = 0; i < blockCount; i++)
+            {
+                bool hasBlock = i < item.QuizEnagementBlocks.Count;
+                row[$"Quiz{i + 1}"] = hasBlock ? (object)item.QuizEnagementBlocks[i].Quiz : null;
+                row[$"Engagement{i + 1}"] = hasBlock ? (object)item.QuizEnagementBlocks[i].Engagement : null;
+            }
         }
 
         public async Task UpdateCourseList(int groupId)
